On the scanning screen the item that gets added can differ from what the screen shows. If the operator looks up one code, then types or scans a different code without pressing Enter and confirms the quantity, the earlier item is added. After a successful add, the old name, price and quantity stay on screen even though nothing is selected any more, and Enter in the quantity box then does nothing and says nothing. The quantity must always belong to the code shown, and stale details must go. An add with nothing looked up should tell the operator to scan first.

The window keeps the result of the last lookup in the private field `towar`. `Znajdz` fills it, writes the item's name and price into `labelNazwa` and `labelCena`, prefills `textBoxIlosc` with "1" and moves focus there. `Dodaj` turns whatever `towar` holds into a position. Nothing ties `towar` to the text of `textBoxKod` after the lookup. The only moments `towar` changes are the next Enter in the code box and a successful add.

That gap produces a wrong add. Say the operator scans code X and presses Enter, so `Znajdz` loads X. The operator then taps back into the code box and scans or types Y, but leaves without pressing Enter, perhaps by tapping the quantity box because it still shows "1". Enter there calls `Dodaj` with `towar` still X. X is added, `labelInfo` reports "Dodano: " with X's barcode, and the code box is emptied. The operator meant Y and the screen showed Y in the code box. The same thing happens after a failed save. The comment in `Dodaj` says `towar` deliberately stays set there so another Enter retries. If the operator changes the code instead of retrying, the retry still uses the old item.

The second weakness shows after a successful add. `Dodaj` sets `towar = null`, clears the code box and focuses it, but `labelNazwa`, `labelCena` and `textBoxIlosc` keep the item that was just added. For example, scanning "5901234123457" and adding 3 leaves "Mleko 1L", its price and "3" on screen, while `towar` is null. If the operator taps the quantity box and presses Enter to add the same again, `Dodaj` returns false at its first check. `labelInfo` keeps saying "Dodano: … x 3", so the screen hints that something happened when nothing did.

The first problem is the serious one, because it writes a wrong position into the document. The root cause is that the lookup outlives the code it was made for. So the fix belongs on the code box: any change of its text after a lookup must drop that lookup. I hook `TextChanged` on `textBoxKod`. When `towar` is not null, the handler forgets it and clears the name, price, quantity and info line. After that, whatever the operator does in the quantity box, X can no longer be added once Y has been typed over it.

I considered another route. `textBoxIlosc_KeyPress` could compare `textBoxKod.Text` against `towar`'s code before adding. That keeps two representations in sync at add time only, so the stale name and price would still be on screen in the meantime. It would also mean reading the item's barcode field, which I only know through the position it creates. It also does nothing about the after-add staleness. Invalidating on text change fixes both at the source, and the screen never shows an item that would not be added.

The clearing is needed in two places, the code-box handler and the success path of `Dodaj`, so it goes into one small private method. It sets `towar` to null, empties `labelNazwa`, `labelCena` and `textBoxIlosc`, and disables `textBoxIlosc`. In `Dodaj` this method replaces the bare `towar = null`. Order matters there. The method runs before `textBoxKod.Text = ""`, so by the time that assignment raises `TextChanged`, `towar` is already null. The handler returns at once and leaves the "Dodano: " confirmation in `labelInfo` alone. That is also why the handler clears `labelInfo` itself rather than the shared method. Only invalidating a live lookup should wipe "Towar spoza bazy" or "Błąd zapisu pozycji !". A confirmation written just before the box is emptied should stay.

Disabling the quantity box while no item is looked up makes the state visible and removes the silent no-op path from the UI. It starts disabled in `InitializeComponent`. `Znajdz` enables it just before `Focus()`, because focusing a disabled control would not take. The clearing method disables it again. In `Dodaj`, disabling the box that currently has focus moves focus elsewhere for a moment, but the existing `textBoxKod.Focus()` a few lines later puts it where it belongs. The failed-save path does not go through the clearing method, so the box stays enabled and the retry described in that comment still works.

`Dodaj` is public and can be called without a lookup, so its null branch should say why nothing was added rather than return false with no trace. It now writes "Najpierw zeskanuj kod towaru !" into `labelInfo` before returning false. The wording follows the existing "Błąd zapisu pozycji !". This is the one change a caller can observe on that path: the return value stays false, but `labelInfo` now carries that text. I reword the comment above the check to name the new way `towar` becomes null and the message.

A scanner acting as a keyboard raises `TextChanged` once per character. Only the first character after a lookup does any work. Later ones find `towar` null and return straight away, so a fast scan costs nothing extra. `Znajdz` itself never writes to `textBoxKod`, and the Enter in `textBoxKod_KeyPress` is marked handled, so the lookup does not invalidate itself. Pressing Enter again on an unchanged code simply repeats the lookup as before.

The blank-code branch in `textBoxKod_KeyPress` keeps its behaviour, but its comment says the previous lookup "stays as it was". The box can only be blank after a lookup if its text changed, and a change now drops the lookup, so that sentence becomes misleading. I reword it. The file's opening comment says the item is cleared after each successful add. The `towar` field doc says it is null "until Znajdz runs and again after a successful add". Both gain the code-box change and the disabled quantity box.

Existing use keeps working. The test calls `Znajdz("5901234123457")` and expects "Mleko 1L" in `labelNazwa`. `Znajdz` still writes it, and the code box is never touched there. `Dodaj(3)` still returns true. The following `Znajdz("000111")` re-enables the quantity box and shows `Parametry.AutoNazwa`, and `Dodaj(2.5m)` returns true. The two window constructions elsewhere in the program pass a document exactly as before, and nothing about `ostatnia`, the Pdod panel or the document API changes.

Here is how the two examples run under the new lines. Scanning X, then typing Y into the code box: the first keystroke of Y clears X's name and price, empties and disables the quantity box, and clears the info line. There is no way to add X until the operator presses Enter on Y, which looks Y up. Adding 3 of "5901234123457": the position is added, `labelInfo` reads "Dodano: " with the barcode and " x 3", and name, price and quantity are blank with the quantity box disabled.

A test should pin down the core case. Call `Znajdz("5901234123457")`, set `textBoxKod.Text` to "000111" without a lookup, and check that `Dodaj(1)` returns false. It should also check that `labelNazwa` is empty and `labelInfo` holds the scan-first message. A second case should check that after a successful `Dodaj` the name label is empty, `textBoxIlosc` is empty and disabled, and `labelInfo` still starts with "Dodano: ". A third should confirm that `Znajdz` re-enables the quantity box with "1" in it.

@@ -1,10 +1,12 @@
 /*
  * Scanning screen that appends positions to one document. Enter in the code box looks the code up
  * and moves focus to the quantity box prefilled with 1; Enter there turns the looked-up item into
- * a position of the document. The looked-up item is cleared after each successful add, so a new
- * scan is needed before the next add. The last added position is kept so the overlaid Pdod panel
- * can edit its two extra fields, and both Pdod commands only hide the panel and return focus to
- * the code box.
+ * a position of the document. The looked-up item, its name, price and quantity are cleared after
+ * each successful add and as soon as the text in the code box changes, so the screen never shows
+ * an item other than the one that would be added and a new scan (Enter in the code box) is needed
+ * before the next add. The quantity box is disabled while no item is looked up. The last added
+ * position is kept so the overlaid Pdod panel can edit its two extra fields, and both Pdod
+ * commands only hide the panel and return focus to the code box.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
     {
         private DokumentClass Dokument;
         /// <summary>
-        /// Item from the last lookup; null until Znajdz runs and again after a successful add.
+        /// Item from the last lookup; null until Znajdz runs, again after a successful add and
+        /// again once the text of the code box changes after the lookup.
         /// </summary>
         private TowarClass towar;
         /// <summary>
@@ -74,6 +77,7 @@
             this.textBoxKod.Size = new Size(232, 26);
             this.textBoxKod.Name = "textBoxKod";
             this.textBoxKod.KeyPress += new KeyPressEventHandler(this.textBoxKod_KeyPress);
+            this.textBoxKod.TextChanged += new EventHandler(this.textBoxKod_TextChanged);
             this.labelNazwa.Location = new Point(4, 82);
             this.labelNazwa.Size = new Size(232, 34);
             this.labelCena.Location = new Point(4, 118);
@@ -86,6 +90,8 @@
             this.textBoxIlosc.Size = new Size(100, 26);
             this.textBoxIlosc.Name = "textBoxIlosc";
             this.textBoxIlosc.KeyPress += new KeyPressEventHandler(this.textBoxIlosc_KeyPress);
+            // Enabled only while a looked-up item is waiting for its quantity.
+            this.textBoxIlosc.Enabled = false;
             this.labelInfo.Location = new Point(4, 172);
             this.labelInfo.Size = new Size(232, 34);
             this.buttonPola.Location = new Point(4, 252);
@@ -128,6 +134,7 @@
             this.labelCena.Text = "Cena: " + towar.Cena1.ToString("0.00");
             this.labelInfo.Text = towar.CzyJestWBazie ? "" : "Towar spoza bazy";
             this.textBoxIlosc.Text = "1";
+            this.textBoxIlosc.Enabled = true;
             this.textBoxIlosc.Focus();
             this.textBoxIlosc.SelectAll();
         }
@@ -137,8 +144,13 @@
         /// </summary>
         public bool Dodaj(decimal ilosc)
         {
-            // Without a lookup, or after a successful add has cleared towar, nothing is added.
-            if (towar == null) return false;
+            // Without a lookup, or after a successful add or a change of the code has cleared
+            // towar, nothing is added and the operator is told to scan first.
+            if (towar == null)
+            {
+                this.labelInfo.Text = "Najpierw zeskanuj kod towaru !";
+                return false;
+            }
             PozycjaClass pozycja = towar.InicjujPozycje();
             pozycja.IdDokumentu = Dokument.IdDokumentu;
             pozycja.Ilosc = ilosc;
@@ -150,7 +162,9 @@
             }
             ostatnia = pozycja;
             this.labelInfo.Text = "Dodano: " + pozycja.Barcode + " x " + ilosc.ToString();
-            towar = null;
+            // The item is dropped before the code box is emptied, so the change of the box finds
+            // no lookup to invalidate and the confirmation above stays on screen.
+            WyczyscTowar();
             this.textBoxKod.Text = "";
             this.textBoxKod.Focus();
             return true;
@@ -161,9 +175,32 @@
             if (e.KeyChar != '\r') return;
             // Marks the Enter key as handled so the box does not process it.
             e.Handled = true;
-            // An empty or blank code is ignored and the previous lookup stays as it was.
+            // An empty or blank code is ignored; emptying the box has already dropped any lookup.
             if (this.textBoxKod.Text.Trim() == "") return;
             Znajdz(this.textBoxKod.Text.Trim());
+        }
+
+        private void textBoxKod_TextChanged(object sender, EventArgs e)
+        {
+            // Any change of the code after a lookup (typing, deleting, a new scan) drops that
+            // lookup, so Enter in the quantity box can never add an item whose code is no longer
+            // the one in the box. Later characters of the same scan find towar already null.
+            if (towar == null) return;
+            WyczyscTowar();
+            this.labelInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Zapomina znaleziony towar i czyści jego nazwę, cenę i ilość; pole ilości zostaje
+        /// wyłączone do następnego wyszukania.
+        /// </summary>
+        private void WyczyscTowar()
+        {
+            towar = null;
+            this.labelNazwa.Text = "";
+            this.labelCena.Text = "";
+            this.textBoxIlosc.Text = "";
+            this.textBoxIlosc.Enabled = false;
         }
 
         private void textBoxIlosc_KeyPress(object sender, KeyPressEventArgs e)
